The dialog answerer in the test helpers presses the same button on every message box a job shows. A job that asks two different questions, such as "Yes" to confirm and then "No" to a follow-up, cannot be driven through both branches in one run. Tests need to give a list of answers that are used one per message box, in the order the boxes appear. They also need to see which button was actually pressed and whether any planned answers were left unused. Tests that give a single answer or none must behave exactly as they do now.

Today `Dialogi` takes one `DialogResult odpowiedz` in its constructor, and the timer's tick handler closes over it. Every form whose type name contains "MessageBox" gets its text appended to `Teksty`. Then the handler looks for a button whose text equals `odpowiedz.ToString()`, falls back to the first button, and clicks it. The answer is fixed for the lifetime of the object. A job that shows a confirmation and then a second question gets the same button on both, and the test cannot check the branch where the answers differ.

There is a second, quieter gap in the same lines. When the wanted button does not exist on a box, for example "No" on a box that only has "OK", the `?? ... First()` fallback presses something else and nothing records that it happened. A test that asserted on `Teksty` would still pass, even though the dialog was answered differently from what the test asked for.

I want to keep an ordered queue of planned answers. Each message box takes the next one, and once the queue is empty the last planned answer repeats. This repeat rule makes the existing single-answer constructor a special case: a queue of one answer, which is then repeated forever, behaves exactly like today's closed-over `odpowiedz`. So `new Dialogi()` still presses OK on everything. `new Dialogi(DialogResult.Yes)`, as used around `Assert.Single(d.Teksty)` in the service tests, still presses Yes. The four-box case that checks `Teksty.Count` against 4 is also unaffected, because `Teksty` is filled the same way.

For the signature, the existing constructor has two optional parameters, `(DialogResult odpowiedz = OK, string plik = null)`. Adding `params DialogResult[]` as the only parameter would compete with it for `new Dialogi()` and `new Dialogi(DialogResult.Yes)`. C# would pick the normal form, but that is fragile and hard to read. Instead the new constructor is `(string plik, params DialogResult[] odpowiedzi)`. With a string first, no existing call can bind to it. The old constructor then simply chains to it with `: this(plik, odpowiedz)`. A call that passes zero answers gets OK as the repeated answer, the same as the old default. I considered a settable property for the current answer, but the timer ticks on its own schedule and the test would race it. I also considered a callback keyed on the message text, but that text comes from a private `msgbox_text` field and sometimes falls back to the caption. An ordered list matches the order `Teksty` is already recorded in, so the two line up index for index.

To close the fallback gap, the handler records the text of the button it actually clicks in a new `Przyciski` list, next to `Teksty`. A test that planned "No" and sees "OK" in that list knows the box did not offer "No". A count of planned answers still waiting lets a test assert that the job showed as many boxes as it expected, rather than fewer with the rest silently ignored.

As an example, take `new Dialogi(null, DialogResult.Yes, DialogResult.No)` around a job that shows three Yes/No boxes. Today nothing can express this; the closest is `new Dialogi(DialogResult.Yes)`, which presses Yes, Yes, Yes. With the queue, the boxes get Yes, then No, then No again because the last answer repeats. `Przyciski` ends as "Yes", "No", "No", and the remaining count is 0. If the same job only showed one box, `Przyciski` would hold just "Yes" and the remaining count would be 1, which a test can catch.

Answers are consumed one per message box even when the fallback button is pressed. This keeps the mapping positional, which is what a test writer counting boxes expects. File dialogs go through the other branch of the handler and take no answer from the queue, since they are answered with `plik`. The queue and the repeated answer are only touched from the tick handler and the constructor, and both run on the thread that created the WinForms timer. So no locking is needed beyond what the existing `Teksty` list already relies on.

The queue is a readonly field initialised inline. The repeated answer is a readonly field assigned in the new constructor before the tick handler is attached, so the handler always sees it set. Inside the handler I name the chosen answer `odpowiedz`, as the old parameter was. That keeps the button lookup line textually the same and does not clash with the new constructor's `odpowiedzi` parameter. The comment above the lookup gets an extra sentence about the recorded text, and the class summary mentions that boxes are answered in order, so neither describes the old fixed-answer behaviour anymore.

A test of the helper itself should cover a few cases. Two planned answers against three boxes should yield the second answer twice. The default constructor should keep pressing OK. A planned answer that a box lacks should show up in `Przyciski` as that box's first button. The service and library tests that use the one-answer forms should keep their current assertions on `Teksty` untouched.

@@ -87,17 +87,39 @@
 public sealed class BazaCollection : ICollectionFixture<SqlStandIn> { }
 
 /// <summary>
-/// Answers the program's modal dialogs (message boxes, file dialogs) while a job runs
+/// Answers the program's modal dialogs (message boxes, file dialogs) while a job runs; message
+/// boxes take the planned answers one at a time, in the order they appear
 /// </summary>
 public sealed class Dialogi : IDisposable
 {
     readonly Timer timer = new Timer { Interval = 100 };
     public readonly System.Collections.Generic.List<string> Teksty = new System.Collections.Generic.List<string>();
-
-    /// <param name="odpowiedz">Button of a message box to press</param>
+    /// <summary>
+    /// Text of the button pressed on each message box, in the same order as Teksty
+    /// </summary>
+    public readonly System.Collections.Generic.List<string> Przyciski = new System.Collections.Generic.List<string>();
+    readonly System.Collections.Generic.Queue<DialogResult> kolejka = new System.Collections.Generic.Queue<DialogResult>();
+    // Pressed on every box after the planned answers run out.
+    readonly DialogResult ostatnia;
+
+    /// <param name="odpowiedz">Button of a message box to press, on every box</param>
     /// <param name="plik">File name typed into a file dialog</param>
     public Dialogi(DialogResult odpowiedz = DialogResult.OK, string plik = null)
-    {
+        : this(plik, odpowiedz)
+    {
+    }
+
+    /// <summary>
+    /// Presses the given buttons in turn, one per message box, for a job that asks several
+    /// questions; once they run out, the last one answers every further box
+    /// </summary>
+    /// <param name="plik">File name typed into a file dialog</param>
+    /// <param name="odpowiedzi">Buttons to press, in the order the boxes appear; none means OK</param>
+    public Dialogi(string plik, params DialogResult[] odpowiedzi)
+    {
+        foreach (DialogResult o in odpowiedzi)
+            kolejka.Enqueue(o);
+        ostatnia = odpowiedzi.Length > 0 ? odpowiedzi[odpowiedzi.Length - 1] : DialogResult.OK;
         timer.Tick += delegate
         {
             // Copied first, because clicking closes forms and changes OpenForms.
@@ -115,9 +137,13 @@
                     // recorded.
                     var pole = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     Teksty.Add(pole != null ? (string)pole.GetValue(f) : f.Text);
+                    // Each box takes the next planned answer, even if it lacks that button; once
+                    // they run out, the last one repeats.
+                    DialogResult odpowiedz = kolejka.Count > 0 ? kolejka.Dequeue() : ostatnia;
                     // The button whose text is the enum name, such as "Yes"; otherwise the first
-                    // button.
+                    // button. Its text is recorded, so a test sees when the fallback was taken.
                     var b = Wszystkie(f).OfType<Button>().FirstOrDefault(x => x.Text == odpowiedz.ToString()) ?? Wszystkie(f).OfType<Button>().First();
+                    Przyciski.Add(b.Text);
                     b.PerformClick();
                 }
             }
@@ -132,6 +158,14 @@
             yield return d;
             foreach (Control e in Wszystkie(d)) yield return e;
         }
+    }
+
+    /// <summary>
+    /// Planned answers that no message box has taken yet
+    /// </summary>
+    public int Pozostale
+    {
+        get { return kolejka.Count; }
     }
 
     public void Dispose() { timer.Dispose(); }
